Saving and restoring the per-installation data each build their own XML serializer for the same type and open their own stream on the same file path. How the data is laid out on disk is therefore spelled out twice, and a change to one side could easily miss the other. I want the reading and writing of the file defined in one place. The public save and restore calls should keep only their own policy: restore stays silent on failure, and save logs and reports false. Everything observable must stay exactly as it is.

Today RestoreAppData and SaveAppData each build an XmlSerializer for typeof(AppPrivateData) inside their try block. They then open a StreamReader or StreamWriter on FilePath() and deserialize or serialize through it. The two bodies repeat the same knowledge: the serializer type, the path, and the stream plumbing. They differ only in direction and in what happens when something throws. That repetition is what I want to remove. The serialized shape matters a lot here. AppID is made once and must survive between starts, because Downloader, Helpers and JWT send it as the mGUID header. Language and player version are also read back from this file.

I plan to split "how the file is read and written" from "what to do when it fails". A small private Serializer() method becomes the only place that names typeof(AppPrivateData) for serialization. Two private helpers, ReadFile() and WriteFile(data), hold the stream handling and let every exception propagate. The public methods keep their try/catch and their policy. RestoreAppData keeps the catch-all that leaves the defaults in place and the null check before it replaces appPrivateData. SaveAppData keeps the logged message "Save app data error: " plus the exception message, and its false/true return.

The obvious alternative is a single static readonly XmlSerializer field. I reject it on purpose. A field initializer runs during type initialization, right after appPrivateData = new AppPrivateData(). If constructing the serializer ever threw there, every access to AppPrivateData.appPrivateData would fail with a TypeInitializationException. Today such a failure is caught inside the methods. A method that builds a fresh serializer per call keeps that failure inside the existing try blocks. The cost is negligible, since the framework probably reuses the generated serialization code for the plain Type constructor anyway.

Order matters in the write helper. Today SaveAppData constructs the serializer before it opens the StreamWriter. Opening the writer truncates the file, so if the serializer could not be built, the old file stays untouched. WriteFile must keep that order: build the serializer into a local first, then open the writer. I mirror the same order in ReadFile for symmetry. Today a missing file on restore is discovered only after the serializer exists, and the new code behaves the same way.

Restore has one subtle point. The `as AppPrivateData` cast and the null check stay exactly as they are. ReadFile returns the result of the cast, which may be null, and RestoreAppData replaces the static instance only when it is not null. Returning from inside the using block still disposes the reader before control returns, so the file is not held open longer than today.

Take a file with a valid document whose AppID is "abc" and CurLanguage is some stored language. Under the present lines, RestoreAppData deserializes it and appPrivateData becomes that object, with AppID "abc". Under the new lines, ReadFile returns the same object and the same assignment happens. On a first start with no file, the StreamReader constructor throws FileNotFoundException. The empty catch swallows it today and swallows it after the change too, so appPrivateData keeps its fresh Guid, "Unknown" user name and Local.DefaultLangName.

On the save side, suppose App.appDataFolder points to a directory that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException, Log.Write receives "Save app data error: " followed by the exception's message, and SaveAppData returns false. With the new lines the same exception leaves WriteFile, is caught by the same catch, produces the same log text and returns false. Callers such as Local, PlayerChecker and UserProfile call SaveAppData right after setting a field. They see no difference, because the public signatures, return values and static field stay unchanged.

Nothing outside this class needs to change. The new members are private, and RestoreAppData, SaveAppData, appPrivateData and every public field keep their names and types. That keeps the JWT test that compares the header value against appPrivateData.AppID valid. The XML on disk is byte-for-byte what it was, since the same serializer writes the same object through the same StreamWriter defaults. The comment above RestoreAppData about the defaults staying without a file remains true. I add a short comment on the helpers saying they throw and leave the policy to their callers.

A test should pin down a round trip. Set AppID and PlayerVersion, save, reset the static instance, restore, and check that both values come back. A second case is restoring with no file present, which must leave the defaults untouched. A third case is saving into a missing directory, which must return false without throwing. A fourth, if the test can arrange it, checks that a failed save does not leave an existing file empty. That fourth case guards the serializer-before-writer order that this refactor must preserve.

@@ -22,17 +22,18 @@
             return Path.GetFullPath(Path.Combine(App.appDataFolder, UserPrivateData.masterFileName + "app"));
         }
 
+        private static XmlSerializer Serializer()
+        {
+            return new XmlSerializer(typeof(AppPrivateData));
+        }
+
         // Without a file (first start) the defaults stay.
         public static void RestoreAppData()
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(AppPrivateData));
-                using (StreamReader rd = new StreamReader(FilePath()))
-                {
-                    AppPrivateData data = xs.Deserialize(rd) as AppPrivateData;
-                    if (data != null) appPrivateData = data;
-                }
+                AppPrivateData data = ReadFile();
+                if (data != null) appPrivateData = data;
             }
             catch
             {
@@ -43,11 +44,7 @@
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(AppPrivateData));
-                using (StreamWriter tw = new StreamWriter(FilePath()))
-                {
-                    xs.Serialize(tw, appPrivateData);
-                }
+                WriteFile(appPrivateData);
             }
             catch (Exception ex)
             {
@@ -55,6 +52,27 @@
                 return false;
             }
             return true;
+        }
+
+        // The one place that knows how the data is stored. Both throw on any failure;
+        // the public callers decide whether that stays silent or is logged.
+        private static AppPrivateData ReadFile()
+        {
+            XmlSerializer xs = Serializer();
+            using (StreamReader rd = new StreamReader(FilePath()))
+            {
+                return xs.Deserialize(rd) as AppPrivateData;
+            }
+        }
+
+        // The serializer is built before the writer opens (and truncates) the file.
+        private static void WriteFile(AppPrivateData data)
+        {
+            XmlSerializer xs = Serializer();
+            using (StreamWriter tw = new StreamWriter(FilePath()))
+            {
+                xs.Serialize(tw, data);
+            }
         }
 
         // Copies the content that ships beside the program (folder Content) into the app data folder.
